The machine gun fires forever: as long as the fire button is held it shoots every FireRate seconds with no limit, so there is no reason to ever let go and no pause in its damage. We want an optional magazine. A designer sets how many rounds it holds and how long a reload takes. Firing stops while it reloads, and players can also start a reload by hand, for example from a UI button. The UI needs to read the rounds left and whether a reload is under way. Guns with no magazine size configured must behave exactly as they do now.

The only thing standing between a held fire button and a shot today is the condition `startFiring && FireRate + currentFireRate < Time.time`. Once that is true, the gun casts the ray, plays the sound, and spawns the bullet and the flash. Nothing is counted. The gun's damage output is therefore a straight line over time. I want to add a finite magazine as an option, next to the existing tuning fields.

Some code already drives the gun by setting public fields after `AddComponent<MachineGun>()`: enemyTag, minDist, FireRate, firingsound, muzilepos, bulletFlake and muzzile. It then toggles firing with Set_Fire_down and Set_Fire_Up. None of that code knows about ammunition. So the feature has to be off unless someone opts in. A new `public int magazineSize` defaults to 0, and I treat 0 or below as "unlimited". With that default nothing new happens: no counting, no reload, and the fire condition behaves as before. Next to it go `reloadTime` and an optional `reloadSound`, plus private state: `currentAmmo`, `isReloading` and `reloadEndTime`.

For timing I stay with the same clock the rate limit uses, Time.time. Reload start stores `reloadEndTime = Time.time + reloadTime`. At the top of the guarded block in Update, which only runs when the game is neither over nor paused, a check ends the reload once `Time.time >= reloadEndTime`. It refills `currentAmmo` to `magazineSize` and clears `isReloading`. I thought about a coroutine with WaitForSeconds instead. But the file does all its timing by comparing against Time.time inside Update, and a coroutine would keep running while GameController reports a pause, unless it checked that itself. Keeping the check inside the existing pause guard means a reload that passes its end time during a pause completes on the first unpaused frame. That matches how the fire-rate window already behaves.

The firing condition gets a third term, `ReadyToFire()`. I put it after the existing two so it is only evaluated when the gun is really trying to shoot. With `magazineSize <= 0` it returns true at once, which keeps today's behaviour. Otherwise it returns `!isReloading`. It also covers one corner case: a magazine that is empty but not reloading. This can happen if magazineSize is raised after Start has already copied the old value into currentAmmo. In that case it begins a reload instead of firing a round that does not exist. I accept that this predicate has a side effect, because the alternative is a separate per-frame check that would also run when nobody is pressing fire.

After each shot, just past the muzzle-flash Destroy, the gun spends a round when a magazine is configured. If that leaves `currentAmmo <= 0`, it begins the reload right away. Starting the reload at the moment the last round goes out, rather than on the next trigger pull, means the reload clock is already running while the player is still holding fire. This is what a player expects from an automatic weapon.

Start currently has an empty body. It now sets `currentAmmo = magazineSize`, so a configured gun begins full. In Unity, Start runs after the fields are assigned following AddComponent, so a gun set up that way picks up the designer's magazine size. A gun left at 0 just stores 0, and nothing reads it.

For the UI I add a public `Reload()` in the style of Set_Fire_down and Set_Fire_Up, so a button can wire straight to it. It does nothing when there is no magazine, when a reload is already under way, or when the magazine is full. Ignoring a press while already reloading keeps the end time from being pushed back. Two read-only properties, `CurrentAmmo` and `IsReloading`, let a HUD show the state without opening up the fields for writing. `BeginReload` is private and shared by the automatic and manual paths. It plays `reloadSound` through the same AudioSource that plays `firingsound`, but only when a clip is assigned, so guns without one stay silent instead of calling PlayOneShot with null.

The header comment describes the firing condition as startFiring plus the elapsed FireRate. That will no longer be the whole story, so I reword it to say a round must also be ready. I add a short paragraph on the magazine: one round per shot, a reload that starts when the magazine is empty or on a Reload call, and no limit at 0 or below.

As a worked example, take magazineSize 30, reloadTime 2 and FireRate 0.1 with the button held. Under the present lines the gun shoots roughly every 0.1 seconds, a bit more because of the strict comparison and frame timing, for as long as the button is down. Under the new lines it shoots the same way until the thirtieth shot brings currentAmmo to 0. That shot sets reloadEndTime two seconds ahead. During that window ReadyToFire returns false. On the first frame at or past the end time, currentAmmo returns to 30 and shooting resumes on the normal cadence. With the configuration the existing setup uses, magazineSize stays 0: ReadyToFire is always true, no round is ever subtracted, and the shot sequence is identical to now.

Edge cases I want covered are these. A reloadTime of 0 should refill on the very next unpaused frame and not stall forever. A negative magazineSize should count as unlimited. Calling Reload with a full or unlimited magazine should do nothing. Releasing fire during a reload should not cancel it. Pressing Set_Fire_down while reloading should only start shooting once the refill happens. Because isReloading can only become true through BeginReload, and all three callers require magazineSize above 0, the unlimited path never enters the reload state at all.

A test should check three things. Exactly magazineSize rays are cast before firing stops, with IsReloading becoming true on the last one. No shot happens before reloadTime has passed, and CurrentAmmo reads magazineSize again afterwards. A gun with magazineSize 0 fires the same number of times over a fixed span as it does today.

@@ -2,10 +2,13 @@
  * Turns a gun toward a nearby tagged object and, while the fire button is held, shoots at a fixed
  * rate. Each frame it takes the first object tagged enemyTag that is within minDist as the target
  * and slerps its rotation toward it. An earlier target is kept when none is near. When startFiring
- * is set (Set_Fire_down sets it, Set_Fire_Up clears it) and FireRate seconds have passed, it casts
- * an unlimited ray from muzilepos forward. It damages the hit collider if that collider is tagged
- * "Enemy". It then plays the firing sound and spawns a bullet object and a short-lived muzzle
- * flash, neither of which affects the damage.
+ * is set (Set_Fire_down sets it, Set_Fire_Up clears it), FireRate seconds have passed and a round
+ * is ready, it casts an unlimited ray from muzilepos forward. It damages the hit collider if that
+ * collider is tagged "Enemy". It then plays the firing sound and spawns a bullet object and a
+ * short-lived muzzle flash, neither of which affects the damage.
+ * With magazineSize above 0, each shot uses one round; an empty magazine, or a call to Reload,
+ * pauses firing for reloadTime seconds and then refills it. With magazineSize at 0 or below the
+ * gun never runs dry.
  */
 using UnityEngine;
 
@@ -24,10 +27,20 @@
 	public float FireRate;
 	private float currentFireRate;
 	public AudioClip firingsound;
+
+	//Magazine
+	// Rounds per magazine; 0 or less keeps the old unlimited behaviour.
+	public int magazineSize;
+	public float reloadTime;
+	public AudioClip reloadSound;
+	private int currentAmmo;
+	private bool isReloading;
+	private float reloadEndTime;
     private RaycastHit hit;
 	
     void Start()
     {
+        currentAmmo = magazineSize;
         
     }
 
@@ -35,6 +48,12 @@
     void Update () {
         if (!GameController.IsGameOver && !GameController.IsGamePaused)
         {
+            if (isReloading && Time.time >= reloadEndTime)
+            {
+                currentAmmo = magazineSize;
+                isReloading = false;
+            }
+
             GameObject[] gos;
             gos = GameObject.FindGameObjectsWithTag(enemyTag);
 
@@ -61,7 +80,7 @@
                 }
             }
 
-            if (startFiring && FireRate + currentFireRate < Time.time)
+            if (startFiring && FireRate + currentFireRate < Time.time && ReadyToFire())
             {
                 currentFireRate = Time.time;
                 if (Physics.Raycast(muzilepos.position, muzilepos.forward, out hit, Mathf.Infinity))
@@ -83,6 +102,15 @@
                 GameObject flash = Instantiate(muzzile.gameObject, muzilepos.position, muzilepos.rotation) as GameObject;
                 Destroy(flash, 0.5f);
 
+                if (magazineSize > 0)
+                {
+                    currentAmmo--;
+                    if (currentAmmo <= 0)
+                    {
+                        BeginReload();
+                    }
+                }
+
             }
         }
 	   
@@ -97,4 +125,49 @@
     {
         startFiring = false;
     }
+
+    // Manual reload, e.g. from a UI button; ignored while reloading, with a full magazine
+    // or when the magazine is unlimited.
+    public void Reload()
+    {
+        if (magazineSize > 0 && !isReloading && currentAmmo < magazineSize)
+        {
+            BeginReload();
+        }
+    }
+
+    public int CurrentAmmo
+    {
+        get { return currentAmmo; }
+    }
+
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
+
+    // True when a round can be fired. An empty magazine that is not yet reloading starts
+    // its reload here instead of firing.
+    bool ReadyToFire()
+    {
+        if (magazineSize <= 0)
+        {
+            return true;
+        }
+        if (!isReloading && currentAmmo <= 0)
+        {
+            BeginReload();
+        }
+        return !isReloading;
+    }
+
+    void BeginReload()
+    {
+        isReloading = true;
+        reloadEndTime = Time.time + reloadTime;
+        if (reloadSound)
+        {
+            GetComponent<AudioSource>().PlayOneShot(reloadSound);
+        }
+    }
 }
